The current account lists break down when a lot of accounts are involved. Full listing, permitted accounts, negative balances and accounts without recent reconciliation each put an unlimited number of ids into a single database statement, one value per id. A database that caps the values per statement refuses it, so the whole list fails for exactly the largest installations. These lists should work for any number of accounts, including none, in which case no pointless id lookup should be sent. Contents, name ordering and authorized user ids must stay as they are today.

The weakness is the same in four places: a list of ids is held in memory and then used with Contains inside a database query. In carregaUsuarios the ids of all the accounts received go into the permission query. ListaContasPermitidas does it with the ids from the repository, ListaContasComSaldoNegativo with negativas, and ListaContasSemConciliacaoRecente with conciliadas. None of them looks at how long the list is.

A provider normally turns such a Contains into an IN clause with one parameter per element. Db.GetTable looks like LINQ to SQL, so that is probably what happens here, and SQL Server accepts at most 2100 parameters in one statement. Which provider sits behind Db still has to be checked, but an IN clause that grows with the data is a poor bet on any of them.

The consequence is unpleasant because it is all or nothing. With 2,000 accounts the permission query in carregaUsuarios carries 2,000 ids and goes through. With 2,500 it carries 2,500 and, under that limit, the statement is refused, so ListaContas returns nothing at all even though the accounts themselves have already been read. FinanceiroService returns the full and permitted lists directly to its own callers, so there is no later point in it where the failure could be softened.

The other end of the range is harmless but wasteful. When carregaUsuarios receives an empty list, it still sends a permission query that can match no row. The same goes for filtering the shared query with an empty set of permitted or negative ids. I want zero to be a proper case as well, answered without that lookup.

For permissions the natural answer is to work in blocks. The accounts are split into runs of at most 1,000, each run gets its own permission query, and the matching in memory stays the same line, only within the run. An account belongs to exactly one run and that run's query asks for its id, so it receives all of its users. The Distinct per account stays, so a user listed twice still appears once, and an account without permissions still gets an empty list rather than null.

In numbers, 2,500 accounts now give three queries with 1,000, 1,000 and 500 ids instead of one with 2,500. Exactly 1,000 accounts still give one query, 1,001 give two, and an empty list gives none because the loop never starts. I pick 1,000 and not something close to 2,100 because a statement may carry other parameters too, and the cost of an extra round trip per thousand accounts is small.

Blocks are the wrong answer for reading the accounts themselves, though. The shared query orders by account name in the database, and joining several ordered blocks would need a new sort in memory. The database collation and .NET string comparison can disagree on accents, case and punctuation, so a user with many accounts would see a slightly different order from everybody else. Order is part of what these lists promise, so I do not want to rebuild it by hand.

So contasPorIds takes another route above the limit: it reads the shared query in full, in its database order, and keeps the wanted accounts through a HashSet. That reads more rows than strictly needed, but it only happens when more than 1,000 distinct ids are wanted, where a good part of the table is being asked for anyway. At or below the limit the database does the filtering as it does today. The unwanted accounts are dropped before the list is returned, so nothing outside the permitted ids leaves ListaContasPermitidas.

Counting has to happen on distinct ids. If the repository ever returns 1,200 entries that cover only 900 accounts, the set holds 900 and the ordinary filtered query is enough. Duplicates never produced duplicate accounts with Contains, and they do not with the set either, since each row of the shared query is tested once.

ListaContasSemConciliacaoRecente is different, because its ids are exclusions. There the simplest remedy is to leave conciliadas as a query, without loading it, so the condition becomes a subquery in the same statement and its size no longer matters. The final Where reads exactly as before. With 3,000 accounts reconciled since limite, the present lines send 3,000 ids into the exclusion; the new ones send only the date and let the database compare. The Distinct goes away because membership does not care about repetition.

I considered the same subquery for the negative balances. That query computes a sum of movements per account, and nesting it inside the statement that joins all the related names gives the provider and the database a much heavier thing to translate and plan. Loading the ids first keeps the balance calculation as its own statement, exactly as it stands, and passing negativas to contasPorIds removes the size problem. For the permitted ids a subquery is no option here, since they come from the repository and not from a table query in this class.

There is one small trade in splitting the permission lookup: with more than 1,000 accounts a permission changed between two blocks may be seen by one and not by the other. The accounts and their permissions are already read in separate statements today, so that kind of gap exists and this only widens it slightly. I do not think it justifies opening a transaction.

No signature changes and the method names stay, so callers compile and receive the same lists. The comments do need attention: the header describes every such filter as loading ids and narrowing the shared query, the summary of carregaUsuarios promises one query, and ListaContas speaks of a second query. All three would become false, so they are reworded along with the code.

Tests should pin the edges: zero accounts, then 1,000, 1,001 and 2,500, checking that every account has its own users and that an account in the last block is not skipped. For permitted accounts I would compare the order at 1,001 ids with the order of the full listing, using names with accents and mixed case, and include repeated ids. For reconciliation, a movement dated exactly at limite must still exclude its account, and an account with several reconciled movements must be excluded as well.

@@ -3,8 +3,11 @@
  * company, bank, business unit, ledger account and linked account, ordered by account name.
  * ConsultaConta, ListaContas and ListaContasPermitidas pass the loaded accounts through
  * carregaUsuarios, which fills in the ids of the users allowed on each account; the other lists
- * return without that step. Filters that depend on movements or permissions first load the
- * matching ids and then narrow the shared query with them.
+ * return without that step.
+ *
+ * No statement carries an unlimited list of ids, because databases cap the parameters of one
+ * statement. Permissions are read in blocks of accounts, accounts wanted by id go through
+ * contasPorIds, and the remaining filters on other tables stay subqueries of the shared query.
  */
 using Constants.Constants;
 using DataAccess.Entity;
@@ -23,6 +26,26 @@
     /// </summary>
     public class ContaCorrenteReader : BasicReader
     {
+        /// <summary>
+        /// The most ids one statement may carry. Each id can become a parameter, and SQL Server
+        /// accepts at most 2100 of them; the margin leaves room for the other parameters.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// Splits the list, in its order, into blocks of at most MaximoDeIdsPorConsulta items. An
+        /// empty list gives no block at all.
+        /// </summary>
+        private static IEnumerable<List<T>> divideEmBlocos<T>(List<T> itens)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                // The last block holds only what is left.
+                var tamanho = Math.Min(MaximoDeIdsPorConsulta, itens.Count - inicio);
+                yield return itens.GetRange(inicio, tamanho);
+            }
+        }
+
         /// <summary>
         /// Any missing related row leaves its name or code fields null; the account itself is kept.
         /// </summary>
@@ -82,19 +105,43 @@
         }
 
         /// <summary>
-        /// Fetches the permissions of all the given accounts in one query and matches them in
-        /// memory. The list is changed in place and also returned so callers can chain the call. An
-        /// account with no permission gets an empty id list, and a user listed twice for one
-        /// account appears once.
+        /// Fetches the permissions of the given accounts, one query per block of accounts, and
+        /// matches them in memory. The list is changed in place and also returned so callers can
+        /// chain the call. An account with no permission gets an empty id list, and a user listed
+        /// twice for one account appears once. An empty list sends no query.
         /// </summary>
         private List<ContaCorrenteDTO> carregaUsuarios(List<ContaCorrenteDTO> contas)
         {
-            var ids = contas.Select(c => c.Id).ToList();
-            var permissoes = Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>().Where(p => ids.Contains(p.IdContaCorrente))
-                .Select(p => new { p.IdContaCorrente, p.IdUsuario }).ToList();
-            foreach (var conta in contas)
-                conta.IdsUsuariosAutorizados = permissoes.Where(p => p.IdContaCorrente == conta.Id).Select(p => p.IdUsuario).Distinct().ToList();
+            foreach (var bloco in divideEmBlocos(contas))
+            {
+                // Each account is in exactly one block, so the query of its block brings all of
+                // its permissions.
+                var ids = bloco.Select(c => c.Id).ToList();
+                var permissoes = Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>().Where(p => ids.Contains(p.IdContaCorrente))
+                    .Select(p => new { p.IdContaCorrente, p.IdUsuario }).ToList();
+                foreach (var conta in bloco)
+                    conta.IdsUsuariosAutorizados = permissoes.Where(p => p.IdContaCorrente == conta.Id).Select(p => p.IdUsuario).Distinct().ToList();
+            }
             return contas;
+        }
+
+        /// <summary>
+        /// The accounts with the given ids, in the order of the shared query, for any number of
+        /// ids. Repeated ids count once and ids without an account are ignored.
+        /// </summary>
+        private List<ContaCorrenteDTO> contasPorIds(IEnumerable<int> ids)
+        {
+            var procurados = new HashSet<int>(ids);
+            if (procurados.Count == 0) return new List<ContaCorrenteDTO>();
+
+            // Too many ids for one statement: all accounts are read and filtered here. Reading
+            // them in blocks would need a new sort in memory, and that could order the names
+            // differently from the database.
+            if (procurados.Count > MaximoDeIdsPorConsulta)
+                return QueryContas.AsEnumerable().Where(c => procurados.Contains(c.Id)).ToList();
+
+            var filtro = procurados.ToList();
+            return QueryContas.Where(c => filtro.Contains(c.Id)).ToList();
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
 
         public List<ContaCorrenteDTO> ListaContas()
         {
-            // Loads all accounts, then their authorized users in a second query.
+            // Loads all accounts in one query, then their authorized users block by block.
             return carregaUsuarios(QueryContas.ToList());
         }
 
@@ -120,10 +167,11 @@
         /// </summary>
         public List<ContaCorrenteDTO> ListaContasPermitidas()
         {
-            // The allowed ids are loaded by the repository first, and Contains on that in-memory
-            // list becomes a filter on the shared query.
+            // The allowed ids are loaded by the repository first. A user may have any number of
+            // them, so contasPorIds decides how the accounts are read; only allowed accounts
+            // reach carregaUsuarios.
             var ids = new ContaCorrenteRepository().ListaIdsDasContasCorrentesPermitidas();
-            return carregaUsuarios(QueryContas.Where(c => ids.Contains(c.Id)).ToList());
+            return carregaUsuarios(contasPorIds(ids));
         }
 
         public List<ContaCorrenteDTO> ListaContasBancariasAtivas()
@@ -179,9 +227,9 @@
                                  .Sum(m => (decimal?)(m.Natureza == "ENTRADA" ? m.Valor : m.Natureza == "SAIDA" ? -m.Valor : 0m)) ?? 0m
                              where saldo < 0m
                              select conta.Id).ToList();
-            // The negative ids are loaded first and then used to filter the shared query, which
-            // adds the names.
-            return QueryContas.Where(c => negativas.Contains(c.Id)).ToList();
+            // The negative ids are loaded first, which keeps the sums out of the statement with
+            // all the joins; contasPorIds then adds the names, however many accounts are negative.
+            return contasPorIds(negativas);
         }
 
         /// <summary>
@@ -192,8 +240,9 @@
             // The limit is midnight 30 days before today and is inclusive; any reconciled movement
             // on an account from then on keeps that account out.
             var limite = DateTime.Today.AddDays(-30);
+            // The reconciled ids stay a subquery, so their number does not matter to the statement.
             var conciliadas = Db.GetTable<MovimentacaoFinanceiraEntity>()
-                .Where(m => m.IdConciliacaoDeSaldo != null && m.Data >= limite).Select(m => m.IdContaCorrente).Distinct().ToList();
+                .Where(m => m.IdConciliacaoDeSaldo != null && m.Data >= limite).Select(m => m.IdContaCorrente);
             // Accounts whose type is not Banco are not listed here, whatever their reconciliation.
             return QueryContas.Where(c => c.TipoDeConta == TiposDeContasCorrentes.Banco && c.Situacao == "ATIVA" && !conciliadas.Contains(c.Id)).ToList();
         }
